The share statistics file only ever grows. Callers can read every stored record and turn them into JSON for upload, but there is no public way to clear records once they have been sent. Every later upload therefore repeats the same counts. The private key-removal helper is no help either, because it saves a fresh file holding only the key list and so throws away every stored record. I want callers to be able to hand back the records they have uploaded and have exactly those removed, while every other record stays intact and can still be read.

Today the manager keeps one ShareData record per key, where the key is projectId followed by date. It also keeps a list of all keys under keyCollectionKey. LoadLocalShareData walks that list and collects the records, and ShareDataJSON turns them into a statisticsDataList document. Nothing public ever shrinks the file. Once the data has been sent, the only way to stop sending it again is to leave the file alone and accept the duplicates, or to delete the file from outside the class.

A private deleteKeys already exists, but it is not usable as it stands. It loads the file and removes the given keys from the stored list. It then builds a new SaveData from fileName, puts only the reduced key list into it, and saves that. Every ShareData record is lost, including the ones whose keys are still listed. A later LoadLocalShareData would then ask the new file for records it no longer holds. That probably yields null entries, and ShareDataJSON would then throw when it calls ToJSONString on one of them.

Before exposing removal, I want deleteKeys to keep the surviving records. SaveData offers no removal call that this class already uses. The calls it does use are HasKey, GetValue<ShareData>, indexer assignment, Load, Save and the fileName constructor. So the cleanest path is the one the method already half takes: build a fresh SaveData, store the reduced list, and copy across each record whose key is still listed and present in the loaded file. Removed records are simply not copied, so they do not linger. This matters for correctness later. If a record for a removed key stayed behind, the next addQQShareTimes for the same project and date would find it through isShareDataExist and keep counting from the old, already-uploaded value.

On top of that I add a public method that takes the same kind of list LoadLocalShareData returns. It rebuilds each key exactly as the add methods do, from projectId and createDate, and passes the keys to deleteKeys. Taking records rather than raw keys lets the caller that uploaded ShareDataJSON's output pass the very same list back. It also keeps the key format inside this class. The method returns at once for a null or empty list, or when the file at filePath does not exist yet, since SaveData.Load would have nothing to read. Null entries in the list are skipped.

Here is an example. The key list holds "7d1" and "7d2", with records for both, and the caller removes the record for project "7", date "d1". With the current deleteKeys logic, the saved file would hold the list ["7d2"] and no records at all. With the new logic it holds ["7d2"] plus the 7d2 record unchanged, and 7d1 is gone. A following addQQShareTimes("7", "d1") goes through addKey's existing-file branch: the list has one key and lacks "7d1", so "7d1" is appended. isShareDataExist then finds no record, so a new one starts with QQShareTimes at 1.

Some edge cases. If every listed key is removed, the saved list is empty and holds no records. The next add then takes addKey's empty-list branch, which already builds a fresh file with the single new key, so that path stays consistent. Keys passed in that are not listed are skipped by ArrayList.Remove, as the existing comment says. Because addKey never appends a key twice, removing one occurrence is enough. There is one race I accept. If an action increments a record between the caller loading it and removing it, that increment goes with the removal. The callers use the manager from the UI thread in short synchronous calls, so this is unlikely in practice.

Nothing the existing callers do changes. The add methods, LoadLocalShareData and ShareDataJSON keep their behaviour, and the stored format is the same key list plus one ShareData per key, so existing files load as before. The file header needs a sentence about removal. The comment in deleteKeys describing the new SaveData must also change, because it would otherwise claim the file holds only the list.

A test should pin down three things. After removing one of two records, LoadLocalShareData returns just the other, with its counts unchanged, and ShareDataJSON on that result does not throw. After removing every record, the next add for a removed key starts its counter at 1 again. Finally, calling removal before any file exists, or with an empty list, leaves things untouched.

@@ -3,8 +3,9 @@
  * key plus a list of every key recorded. Each add method joins project id and date into a key,
  * registers it in the key list, loads the existing record or starts a new one, increments one
  * counter and writes the record back. LoadLocalShareData then reads every listed record in list
- * order, and the static ShareDataJSON turns such a list into one JSON document. Every step reloads
- * the file from filePath and saves at once, so no state is held between calls.
+ * order, and the static ShareDataJSON turns such a list into one JSON document. RemoveLocalShareData
+ * drops the given records and their keys once they have been sent. Every step reloads the file from
+ * filePath and saves at once, so no state is held between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +85,16 @@
 				foreach (string key in keys) {
 						local_keys.Remove (key);
 				}
-				// The reduced list is saved through a new SaveData holding only that list.
-				saveData = new SaveData (fileName);
-				saveData [keyCollectionKey] = local_keys;
-				saveData.Save ();
+				// The reduced list is saved through a new SaveData, and only the records whose keys
+				// are still listed are copied into it, so removed records do not linger in the file.
+				SaveData reduced = new SaveData (fileName);
+				reduced [keyCollectionKey] = local_keys;
+				foreach (string key in local_keys) {
+						if (saveData.HasKey (key)) {
+								reduced [key] = saveData.GetValue<ShareData> (key);
+						}
+				}
+				reduced.Save ();
 		}
 
 		private ShareData ShareData (string key)
@@ -137,6 +144,24 @@
 						shareDatas.Add (shareData);
 				}
 				return shareDatas;
+		}
+		//remove local data that has been uploaded
+		public void RemoveLocalShareData (ArrayList shareDatas)
+		{
+				if (shareDatas == null || shareDatas.Count <= 0 || !File.Exists (filePath)) {
+						return;
+				}
+				// Rebuilds each key the same way the add methods do, from projectId and createDate.
+				ArrayList keys = new ArrayList ();
+				foreach (ShareData shareData in shareDatas) {
+						if (shareData == null) {
+								continue;
+						}
+						string key = shareData.projectId + shareData.createDate;
+						Debug.Log ("RemoveLocalShareData key: " + key);
+						keys.Add (key);
+				}
+				deleteKeys (keys);
 		}
 		//QQ Share Times ++
 		public void addQQShareTimes (string projectId, string date)
